Exporting the event list to xlsx can destroy an existing file. The dialog never asks before an existing file is picked as the target. The code also deletes that file before it starts building the new workbook. If building or saving then fails, for example because the disk is full or the folder cannot be written, the user gets an error message and has lost the old file as well.

Choosing an existing file should ask for confirmation. An existing file should keep its previous content unless the new export has been written completely.

The export handler builds an OpenFileDialog with CheckFileExists and CheckPathExists both switched off. An open dialog is being used as a save dialog here. That lets the user type a new name, but an open dialog has no notion of overwriting, so it never warns when the chosen name belongs to a file that already exists. Clicking an old export by mistake is enough to pick it as the target.

Once a name is chosen, the handler wraps it in a FileInfo. If the file exists, it calls Delete and makes a new FileInfo. Only after that does it create the ExcelPackage on that path, add the worksheet, fill the rows and call Save. The comment there gives the reason for deleting first: ExcelPackage opens an existing file as a workbook, and adding a sheet whose name already exists would fail. Deleting solves that, but at the worst moment. The old file is gone before a single byte of the new one exists.

Everything after the delete can still fail. The loop reads Configuration.CurrentHistory or Configuration.Archive, EPPlus has to serialise the package, and Save has to create and write the file. A full disk, missing write permission on the folder, or anything thrown while building the sheet all end in the catch block. That block only shows "Chyba při zápisu do xlsx: ..." and returns. The user is told something went wrong, but not that the file they pointed at has already been deleted.

Take a concrete case. An existing udalosti.xlsx holds last week's archive export, and the user picks it for today's current events. Today there is no prompt. The file is deleted at once. If the volume then runs out of space during Save, the message box appears, and udalosti.xlsx either no longer exists or is a truncated package. After the change, the save dialog asks whether to replace udalosti.xlsx. If the user confirms and the write runs out of space, the exception comes from writing a temporary file next to it. That temporary file is cleaned up, and udalosti.xlsx still holds last week's data. If the target does not exist, say neu.xlsx, nothing visible changes: the workbook is written and moved into place under that name.

The dialog part is simple. System.Windows.Forms.SaveFileDialog takes the same initialiser properties the code already sets: AutoUpgradeEnabled, DefaultExt, Filter, CheckFileExists, CheckPathExists, ShowHelp and Title. It also offers OverwritePrompt. That property defaults to true, but I set it explicitly so the intent is readable. I keep the other values exactly as they are, including DefaultExt and the two check flags, because this task is only about not destroying files. If the user declines the prompt, ShowDialog does not return OK and the handler does nothing, which is what cancelling already does.

For the write, one option is to keep the current order and just catch more carefully. That cannot bring back a deleted file. Another option is to open the existing file with ExcelPackage and remove the old worksheet before adding the new one. That would merge into whatever else the workbook holds, and the comment states that an existing file is overwritten, not merged. So I build the package entirely in memory with the parameterless ExcelPackage constructor. That also removes the reason for the delete, because an in-memory package never opens the old workbook. The finished package then comes out of GetAsByteArray.

Putting the bytes in place is a small private static helper, so the handler stays readable. It writes the content to a temporary file in the same folder. The name is the target name plus a fresh Guid and ".tmp", so it cannot collide with a file the user keeps there. If the target exists, File.Replace swaps the new content in. Otherwise File.Move renames the temporary file to the target name. The temporary file has to sit in the same directory because File.Replace and a cheap rename both need source and target on the same volume. Path.GetFullPath before Path.GetDirectoryName protects against a relative name, although the dialog normally returns a full path.

A finally block deletes the temporary file if it still exists. After a successful Replace or Move it is already gone, so this only matters after a failure. That deletion must not hide the real error. If it threw, the user would see a message about the temporary file instead of the reason the export failed. So I wrap it in a catch for IOException and UnauthorizedAccessException and ignore those two. At worst a stray .tmp file stays in the folder.

Locked files behave a little differently. If udalosti.xlsx is open in a spreadsheet program, the current f.Delete throws an IOException and, luckily, nothing is lost. With the new code, File.Replace throws instead, the temporary file is removed, and the original is again untouched. In both cases the user sees the same message box from the existing catch. A read-only target likewise ends in an exception both before and after the change, only raised by a different call. In every failure case the message text, the caption and the OKCancel buttons stay exactly as they are.

Two comments become false and need fixing. The summary on the handler says an open dialog with existence checks off lets the user type a new name. It should now describe the save dialog with its overwrite prompt, and state that replacing happens only after the complete workbook is written. The comment in the catch block speaks of failures "while deleting, building or saving". There is no deleting step any more, so it should name building and writing and mention that an existing file keeps its previous content. The delete-first comment block goes away along with the code it explains, and a short note takes its place explaining why the package is built in memory.

The worksheet content does not change at all. Both branches still add their sheet, "Aktuální události" or "Historie událostí", set the date format on the first column and widths on the first four columns, write the headers in row 1 and the data from row 2. The workbook properties are set before serialisation just as they were set before Save. So the bytes that reach the disk describe the same workbook as today.

I use GetAsByteArray, which holds the whole package in memory once. For an event history export that is small compared with what the grid already keeps in memory, so I do not see a reason to stream. It also keeps the helper independent of EPPlus. The helper only knows about a file name and a byte array, and ExcelPackage stays confined to the handler.

To test this, the helper is the part worth pinning down, since it contains the new logic and needs no dialog. Replacing an existing file must leave the new bytes under the old name and no .tmp file in the folder. Writing to a name that does not exist must create it. With the target held open under an exclusive lock, the call must throw, the target must still have its original bytes, and the folder must again contain no temporary file. On the UI side, a manual check that choosing an existing file brings up the overwrite question, and that declining it leaves the file alone, covers the dialog change.

@@ -164,22 +164,25 @@
         }
 
         /// <summary>
-        /// An open dialog with existence checks off lets the user type a new file name. An existing
-        /// file is overwritten, not merged.
+        /// A save dialog with overwrite prompt lets the user pick a new or an existing file. An
+        /// existing file is replaced, not merged, and only after the new workbook has been written
+        /// completely, so a failed export leaves it as it was.
         /// </summary>
         private void btnExportEvents_Click(object sender, RoutedEventArgs e)
         {
             // Cancel any edit in progress in the grid
             DependencyObjectExtensions.CancelEditingDataGrid(historyDG);
 
-            // Get path using standard win forms dialog
-            using (System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog
+            // Get path using standard win forms dialog. The save dialog asks before an existing
+            // file is chosen as the target.
+            using (System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog
             {
                 AutoUpgradeEnabled = true,
                 DefaultExt = "*.xlsx",
                 Filter = "Office Open XML|*.xlsx",
                 CheckFileExists = false,
                 CheckPathExists = false,
+                OverwritePrompt = true,
                 ShowHelp = false,
                 Title = "Export do souboru"
             })
@@ -189,19 +192,10 @@
                     string fileName = fileDialog.FileName;
                     try
                     {
-                        FileInfo f = new FileInfo(fileName);
-                        if (f.Exists)
-                        {
-                            // ExcelPackage opens an existing file as a workbook, and adding a
-                            // sheet whose name already exists would fail. Deleting first ensures a
-                            // fresh workbook.
-                            f.Delete();
-                            // FileInfo caches Exists, so a new instance is created after the
-                            // delete.
-                            f = new FileInfo(fileName);
-                        }
-
-                        using OfficeOpenXml.ExcelPackage excel = new OfficeOpenXml.ExcelPackage(f);
+                        // The workbook is built in memory, so it is always fresh and never merged
+                        // into an existing file. The target file is not touched until the complete
+                        // content exists.
+                        using OfficeOpenXml.ExcelPackage excel = new OfficeOpenXml.ExcelPackage();
 
                         if (IsCurrentHistory)
                         {
@@ -258,16 +252,63 @@
                         excel.Workbook.Properties.Author = "MIVIRO";
                         excel.Workbook.Properties.Comments = "";
                         excel.Workbook.Properties.Company = "MIVIRO, s.r.o.";
-                        excel.Save();
+                        ReplaceFileContent(fileName, excel.GetAsByteArray());
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while deleting, building or saving is only shown to the
-                        // user; nothing is rethrown.
+                        // Any failure while building or writing is only shown to the user;
+                        // nothing is rethrown. An existing file keeps its previous content.
                         _ = System.Windows.MessageBox.Show("Chyba při zápisu do xlsx: " + ex.Message, "/*/*", MessageBoxButton.OKCancel);
                     }
 
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content next to the target file first and only then puts it in place of the
+        /// target, so an existing file stays untouched until the new content is complete.
+        /// </summary>
+        private static void ReplaceFileContent(string fileName, byte[] content)
+        {
+            // The temporary file lives in the same folder, so replacing or moving it stays on the
+            // same volume.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string tempFileName = Path.Combine(directory,
+              Path.GetFileName(fileName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                File.WriteAllBytes(tempFileName, content);
+
+                if (File.Exists(fileName))
+                {
+                    // If the target is locked, e.g. open in a spreadsheet program, this throws
+                    // and the target keeps its old content.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file no longer exists. After a
+                // failure it is removed, without hiding the original exception.
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
